Once the overlay has been told to block input during a fade out, nothing in the fader ever lifts that block. After a later fade in finishes, the picture is clear, but the collider stays on and can go on swallowing clicks. Callers need a way to fade in, at the current speed or over a given time, that also lets input through again. Input should return only when the overlay has fully cleared, not while it is still fading. Existing fade ins must keep leaving the collider alone, since current screens may depend on that.

The fader has two ways of covering a screen: the sprite, which hides the picture, and the collider, which stops input from reaching what lies underneath. The header comment states the imbalance plainly: the timed and blocking fade-outs turn the collider on, and no method turns it off. Both FadeIn overloads clear _fadingOut, enable the sprite, reset the tween and play it forward, and neither mentions the collider. OnFinished then disables the sprite and stops there. Half of the cover is taken away and the other half stays.

Take a screen that calls FadeOut(0.5f) and then FadeIn(). When the fade in finishes, sprite.enabled is false and collider.enabled is still true, so the player sees a clear screen with an invisible blocker over it. The only remedy today is for the caller to reach into the public collider field, and to guess when the fade is over. With the new call in place of FadeIn(), the same sequence ends with both sprite.enabled and collider.enabled false.

The tempting short fix is to disable the collider in OnFinished after every fade in. I don't want that. The lobby and the game system use both the timed fade out and the plain FadeIn(), and the pause screen uses the blocking fade out. Some of them may count on the collider staying on, for instance while a scene change is still settling. Releasing input has to be something a caller asks for, so I add FadeInAndUnblock, named as the counterpart to FadeOutAndBlock, and leave the meaning of FadeIn as it is.

When to release matters as much as whether to. Turning the collider off at the start of the fade would let a click land on a button the player can barely see. OnFinished already has the right moment, the branch where the sprite is switched off because no fade out is in force. I put the release there, behind a new private flag, _unblockWhenClear, so picture and input come back together.

The flag has to be written before the tween plays. A very short duration could make the tween finish almost at once, perhaps within the play call itself, and a flag set afterwards would miss that finish. That rules out writing the new method as a call to FadeIn() followed by an assignment. Instead, the steps the two FadeIn overloads share move into a private StartFadeIn that takes the choice as an argument and stores it first. FadeIn passes false and FadeInAndUnblock passes true.

Interruptions come out right with this shape. Suppose FadeInAndUnblock(1f) is running and a fade out begins partway through. The fade-outs raise _fadingOut, so when the tween ends OnFinished skips the whole branch and the collider stays on. The request may still be stored then, but the next fade in overwrites it: a plain FadeIn() writes false and leaves the block in place. OnFinished also clears the flag once it has acted on it, so one request releases input once.

The timed variant sets tween.duration just as the timed FadeIn does, and like it never restores the old value. That is a little awkward, but two timed fade ins with different rules would be worse, so I keep them alike and say so in a comment. I add no null check on the collider, because the blocking calls already assume it exists. The header comment's claim that nothing turns the collider off stops being true and has to be corrected too.

Tests should pin down four things. After a blocking fade out and FadeInAndUnblock(), the collider is still enabled mid-fade and disabled once the tween finishes. After the same fade out and FadeIn(), it is still enabled at the end. A fade out that interrupts an unblocking fade in leaves it enabled. A plain FadeIn() after that interruption does not pick up the old request.

@@ -2,7 +2,8 @@
  * Full-screen fade overlay kept as a single instance; a later copy destroys itself in Awake.
  * FadeIn plays the alpha tween forward from its start, and FadeOut plays it in reverse. When a
  * play finishes, the sprite is switched off unless the fading-out flag is set. The timed and
- * blocking fade-outs turn the collider on, and no method here turns it off.
+ * blocking fade-outs turn the collider on. Only FadeInAndUnblock turns it off again, once the
+ * overlay has cleared; the plain fade-ins leave it as it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private bool _fadingOut;
 
 	/// <summary>
+	/// Whether the current fade in should turn the collider off when it finishes. Every fade in
+	/// sets this anew, so a request never carries over to a later one.
+	/// </summary>
+	private bool _unblockWhenClear;
+
+	/// <summary>
 	/// Static, so the extra 0.1 second wait happens only on the first FadeInExtraDelayed call of
 	/// the whole run.
 	/// </summary>
@@ -59,6 +66,13 @@
 		if (!_fadingOut)
 		{
 			sprite.enabled = false;
+
+			// Input comes back together with the picture, not while the overlay is still fading.
+			if (_unblockWhenClear)
+			{
+				_unblockWhenClear = false;
+				collider.enabled = false;
+			}
 		}
 	}
 
@@ -101,18 +115,38 @@
 
 	public void FadeIn()
 	{
-		_fadingOut = false;
-		sprite.enabled = true;
-		tween.ResetToBeginning();
-		tween.PlayForward();
+		StartFadeIn( false );
 	}
 
 	public void FadeIn(float time)
 	{
-		_fadingOut = false;
-		sprite.enabled = true;
 		// The new duration stays on the tween for later fades too, since it is never restored.
 		tween.duration = time;
+		StartFadeIn( false );
+	}
+
+	/// <summary>
+	/// Counterpart of FadeOutAndBlock: fades in and turns the collider off once the overlay has
+	/// cleared. A fade out started in the meantime keeps the collider as it is.
+	/// </summary>
+	public void FadeInAndUnblock()
+	{
+		StartFadeIn( true );
+	}
+
+	public void FadeInAndUnblock(float time)
+	{
+		// As in the timed FadeIn, the new duration stays on the tween.
+		tween.duration = time;
+		StartFadeIn( true );
+	}
+
+	private void StartFadeIn(bool unblock)
+	{
+		// Stored before the tween plays, so that even a very short fade finds it in OnFinished.
+		_unblockWhenClear = unblock;
+		_fadingOut = false;
+		sprite.enabled = true;
 		tween.ResetToBeginning();
 		tween.PlayForward();
 	}
